The status LED on a card can currently show only one thing: whether a task is running on it. In a chassis holding several of these cards, a user has no way to ask one of them to show itself. Let users make a chosen device blink on request, at a rate they can set (zero is refused), stop it again, and ask whether it is on. The request must win over the running-task blinking, hand the LED back correctly afterwards, never block reference clock commits, and stay right when tasks start or stop on other threads. Without a request, the LED behaves as today.

The status LED is driven from two places, AddRuningTask and RemoveRuningTask. The first calls ConfigBlinker(true, 2) after recording a new task hash. The second calls ConfigBlinker(false, 0) once the last hash is gone. ConfigBlinker itself has no access modifier, so it is private, and nothing public sits over it in these lines. A user with several identical cards therefore has no direct way to say "this one, show yourself".

The only way to get a blink today is to start a task, which does more than light an LED. Both methods also write ReferenceClock.IsCommitAllowed from _Reserved, so a task started just to find a card also forbids reference clock commits while it runs. Finding a card is something people do during setup, which is exactly when they may want to configure the clock.

The tempting shortcut is to reuse the task list: register some made-up hash when identification begins and remove it when it ends. I reject that because the list carries two meanings, LED and commit permission, and identification should affect only the first. It would also blink at frequency 2, indistinguishable from a card that is simply busy. Identification needs state of its own, beside the list and not inside it.

The other shortcut is a public method that forwards straight to ConfigBlinker. That fails as soon as tasks come and go. Suppose the user asks for frequency 5 and a task then starts: AddRuningTask issues (true, 2) and the request is lost. If that task ends, RemoveRuningTask issues (false, 0) and the LED goes dark although nobody asked for that. The present code decides the LED setting at each event, so a second writer would always be overwritten by the next event.

So I want one place that derives the LED from the whole state. UpdateStatusLed looks at the identification request first, then at _Reserved, and otherwise switches the LED off. AddRuningTask, RemoveRuningTask and the identification methods change their own state and then call it. Precedence is written down once, and handing the LED back after identification needs no special code.

A concrete sequence shows the difference. With no identification, adding hash 101 gives (true, 2) and removing it gives (false, 0), both now and afterwards. With identification at 5 on an idle card, the LED gets (true, 5). Adding 101 sends (true, 5) again and sets IsCommitAllowed to false. Removing 101 sends (true, 5) once more and sets IsCommitAllowed back to true. Stopping identification then sends (false, 0). Under the present lines the same two task events would send 2 and then off, whatever had been requested.

The other order matters as well. If hash 101 is still registered when identification stops, UpdateStatusLed finds no request but sees _Reserved as true, so it sends (true, 2). The card goes back to showing that it is busy. An implementation that simply switched the LED off on stop would get this wrong, so this is the case I most want pinned by a test.

RemoveRuningTask keeps its existing condition: it touches the LED only when the last task leaves. With two tasks registered, removing one still sends nothing. AddRuningTask loses its inner check on _Reserved, because straight after an add the list cannot be empty and the check is always true. A duplicate hash on add, or an unknown hash on remove, still does nothing at all.

Threads deserve attention here. The acquisition and output tasks call AddRuningTask with their own hash codes, and user code may well run them on separate threads, while identification is likely to be triggered from a user interface. Without a lock, one thread could compute the LED setting from old state and send it after another thread's newer one. I put the list changes, the identification fields and the LED call under one _statusLock, so the last setting sent always matches the last state. The lock is reentrant, so StopIdentify can hold it while calling SetIdentify.

Holding the lock across the driver call means a slow LED call delays another task that is starting on the same device. I accept that, since releasing the lock before the call would bring back exactly the ordering problem it is there to prevent. IsCommitAllowed is also set inside the lock. It is probably a plain property, but it is worth checking that its setter does not wait on anything that could call back into this device from another thread.

Failure needs a decision too. ConfigBlinker throws when the driver refuses the LED setting. For tasks I keep what happens now: the hash is already recorded and the commit permission already updated when the exception leaves. For identification, SetIdentify remembers the previous flag and frequency and puts them back before rethrowing. A failed start then does not leave IsIdentifying true with nothing blinking, and a failed stop leaves it true so the caller can try again.

On the frequency, the value 2 for tasks becomes TaskBlinkFrequency, and identification defaults to 5 so that it looks different from a busy card. Zero is refused with a JYDriverException, because zero is what accompanies the off setting and a blink at zero says nothing useful. I do not invent an upper limit: the driver knows its range, and a rejected value surfaces as the LED error with the state restored. Whether 5 is comfortable to the eye, and accepted on real hardware, still has to be checked on a card.

One limit remains. The request belongs to the device object, not to the physical card. If the same card is opened through two separate objects, by number and by alias, each would hold its own request and the last LED call would win. Whether that happens in practice still has to be checked. The same already applies to the running-task blinking, so identification makes it no worse, and solving it belongs to how devices are opened.

Tests should replace the driver's LED call with a recorder and check the sequences above: start and stop on an idle card, a task beginning and ending during identification, and stopping while a task is still registered. They should also check that IsCommitAllowed follows only the tasks, that frequency 0 throws without any LED call, that stopping when nothing was requested sends nothing, and that a refused LED setting leaves IsIdentifying at its earlier value. The plain add and remove sequence should be pinned too, since existing users rely on it.

@@ -4,7 +4,9 @@
  * store the new object in a static list and hand back that same object on later requests. Each
  * constructor opens the handle and then builds the PFI settings and the reference clock around
  * that handle. Tasks register through AddRuningTask and RemoveRuningTask, which keep the reference
- * clock's commit flag and the status LED in step with whether any task is running. Driver statuses
+ * clock's commit flag and the status LED in step with whether any task is running. StartIdentify
+ * and StopIdentify let the user blink the LED to find a card; that request takes precedence over
+ * the running-task blinking and leaves the commit flag alone. Driver statuses
  * other than SolbeNor.NOError are raised as JYDriverException.
  */
 using System;
@@ -61,6 +63,24 @@
         /// returning it.
         /// </summary>
         private int _deviceID = 20755;
+
+        /// <summary>
+        /// LED blink frequency while at least one task is running.
+        /// </summary>
+        private const UInt32 TaskBlinkFrequency = 2;
+
+        /// <summary>
+        /// Guards the running task list, the identification request and the LED call that follows
+        /// from them, so that the last LED setting sent always matches the last state.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Identification request of the user; _identifyFrequency only matters while
+        /// _isIdentifying is true.
+        /// </summary>
+        private bool _isIdentifying = false;
+        private UInt32 _identifyFrequency = 0;
         #endregion
 
         /// <summary>
@@ -162,7 +182,9 @@
 
 
         /// <summary>
-        /// When the device has a task, the device cannot modify the reference clock
+        /// When the device has a task, the device cannot modify the reference clock.
+        /// Changed only while _statusLock is held. Identification is not recorded here, because it
+        /// must not block the reference clock.
         /// </summary>
         List<int> _RuningTasks { get; }
 
@@ -179,32 +201,36 @@
         {
             // A hash already in the list is ignored, so registering the same task twice changes
             // nothing. After an add, _Reserved is always true, so commits become blocked and the
-            // LED is set blinking with frequency 2. If that LED call throws, the task is already
-            // recorded and commits already blocked.
-            if (_RuningTasks.Exists((t) => t == taskHashCode) == false)
-            {
-                this._RuningTasks.Add(taskHashCode);
-                ReferenceClock.IsCommitAllowed = !_Reserved;
-                if (_Reserved)
-                {
+            // LED blinks, at the identification frequency if one is requested. If that LED call
+            // throws, the task is already recorded and commits already blocked.
+            lock (_statusLock)
+            {
+                if (_RuningTasks.Exists((t) => t == taskHashCode) == false)
+                {
+                    this._RuningTasks.Add(taskHashCode);
+                    ReferenceClock.IsCommitAllowed = !_Reserved;
                     // 设备闪烁
-                    ConfigBlinker(true, 2);
+                    UpdateStatusLed();
                 }
             }
         }
 
         internal void RemoveRuningTask(int taskHashCode)
         {
-            // An unknown hash is ignored. The LED is switched off only when the last registered
-            // task leaves; removing one of two tasks keeps it blinking and commits still blocked.
-            if (_RuningTasks.Exists((t) => t == taskHashCode))
-            {
-                this._RuningTasks.Remove(taskHashCode);
-                ReferenceClock.IsCommitAllowed = !_Reserved;
-                if (_Reserved == false)
-                {
-                    // 设备停止闪烁
-                    ConfigBlinker(false, 0);
+            // An unknown hash is ignored. The LED is updated only when the last registered task
+            // leaves: it goes off, or keeps blinking if identification is requested. Removing one
+            // of two tasks keeps it blinking and commits still blocked.
+            lock (_statusLock)
+            {
+                if (_RuningTasks.Exists((t) => t == taskHashCode))
+                {
+                    this._RuningTasks.Remove(taskHashCode);
+                    ReferenceClock.IsCommitAllowed = !_Reserved;
+                    if (_Reserved == false)
+                    {
+                        // 设备停止闪烁
+                        UpdateStatusLed();
+                    }
                 }
             }
         }
@@ -226,6 +252,26 @@
         }
 
         /// <summary>
+        /// Derives the LED setting from the current state: identification first, then running
+        /// tasks, otherwise off. Call it with _statusLock held.
+        /// </summary>
+        void UpdateStatusLed()
+        {
+            if (_isIdentifying)
+            {
+                ConfigBlinker(true, _identifyFrequency);
+            }
+            else if (_Reserved)
+            {
+                ConfigBlinker(true, TaskBlinkFrequency);
+            }
+            else
+            {
+                ConfigBlinker(false, 0);
+            }
+        }
+
+        /// <summary>
         /// 参考时钟配置对象
         /// This property allows programmatic control of the riference clock for the device.
         /// </summary>
@@ -249,6 +295,67 @@
             // description.
             if (status != SolbeNor.NOError)
                 throw new JYDriverException(status, status.ToString() + SolbeNor.GetErrorCodeMessage(status));
+        }
+
+        /// <summary>
+        /// When true, the status LED is requested to identify this card.
+        /// </summary>
+        public bool IsIdentifying
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _isIdentifying;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blinks the status LED so that this card can be found among others. Takes precedence over
+        /// the running-task blinking until StopIdentify is called; calling it again changes the
+        /// frequency. Reference clock commits are not affected.
+        /// </summary>
+        /// <param name="frequency">Blink frequency handed to the driver, must not be 0.</param>
+        public void StartIdentify(UInt32 frequency = 5)
+        {
+            if (frequency == 0)
+                throw new JYDriverException(-1, "Identify Blink Frequency Must Be Greater Than 0!");
+            SetIdentify(true, frequency);
+        }
+
+        /// <summary>
+        /// Ends the identification; the LED shows again whether any task is running.
+        /// </summary>
+        public void StopIdentify()
+        {
+            lock (_statusLock)
+            {
+                if (_isIdentifying)
+                    SetIdentify(false, 0);
+            }
+        }
+
+        private void SetIdentify(bool enable, UInt32 frequency)
+        {
+            lock (_statusLock)
+            {
+                bool lastIdentifying = _isIdentifying;
+                UInt32 lastFrequency = _identifyFrequency;
+                _isIdentifying = enable;
+                _identifyFrequency = frequency;
+                try
+                {
+                    UpdateStatusLed();
+                }
+                catch
+                {
+                    // The LED did not follow, so the request goes back to what it was.
+                    _isIdentifying = lastIdentifying;
+                    _identifyFrequency = lastFrequency;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
